When an estimate arrives without its VAT amount, VAT percentage or one of the two grand totals, the receiver reads 0 for it. That is exactly what it reads when the sender really states 0. Zero VAT is a legitimate figure, so code that receives these totals cannot tell an incomplete message from a zero-rated one. Make it possible to ask, for each of these four values, whether it was actually supplied. The values themselves must keep reading as they do now, including 0 when absent, and the message format must not change.

The four fields grandTotalExcludingVat, grandTotalIncludingVat, vatAmount and vatPcnt are plain doubles, and each getter returns its field directly. A double field starts at 0, so a value that nobody sets and a value that somebody sets to 0 leave the object in the same state. The header comment admits as much: a missing element reads back as 0 and cannot be told apart from a real zero.

That matters most for these four values. A VAT percentage of 0 is a perfectly good figure, and so is the VAT amount that goes with it, so a receiver cannot treat 0 as a sign that something is missing. The header also says that nothing here checks one total against another, which leaves that check to the consumer. A consumer that wants to do it first has to know which figures it was given.

The information exists for a moment and is then lost. When the serializer reads a message, it calls the setter of a data member only if the matching element is present. The call itself is therefore the evidence I need, and a double field has no room to record it. If the fields become double?, they start as null and hold a value after the first assignment, including an assignment of 0. The serializer creates the object without running a constructor, which does no harm because null is already the default of a nullable field.

The obvious alternative is to make the public properties nullable too. I reject that because code that assigns VatAmount to a double would stop compiling, and the schema that clients see would probably change as well. SoltarexCaseDetails and SoltarexCaseDetailsGC both expose a property of type SoltarexTotals, so this type reaches consumers through at least two contracts. The public types therefore stay double, and each getter returns GetValueOrDefault(), which gives 0 for null.

Another option is a separate bool beside each double, set in the setter. It would work, but it keeps two pieces of state that every later change has to hold in step. With a nullable field, the value and the fact that it was supplied cannot drift apart. Assigning a double to a double? field is an implicit conversion, so code that stores a value in these fields needs no change.

To expose the answer I add four read-only properties: HasVatAmount, HasVatPcnt, HasGrandTotalExcludingVat and HasGrandTotalIncludingVat. Each returns HasValue of its field. They carry no DataMember attribute, and in a type marked with DataContract the serializer ignores unmarked members, so they add nothing to the message or to its schema. I avoid the suffix Specified because XmlSerializer attaches its own meaning to that name, and I do not want to suggest that this contract relies on it.

Take a message that gives GrandTotalExcludingVat as 1000 and VatPcnt as 21 but omits the other two elements. Today VatAmount and GrandTotalIncludingVat both read 0, and nothing shows that they were left out. With nullable fields they still read 0, but HasVatAmount and HasGrandTotalIncludingVat are false, while HasVatPcnt and HasGrandTotalExcludingVat are true. If instead the message states VatPcnt as 0 and VatAmount as 0, both still read 0 as they do today, but HasVatPcnt and HasVatAmount are now true.

There is a limit on the sending side. A sender that uses this class and leaves VatAmount unset still writes an element with 0, because the getter returns 0 and the serializer writes default values unless it is told otherwise. The receiver then sees HasVatAmount as true. Setting EmitDefaultValue to false would suppress the element, but it would also suppress a real zero and change what existing clients receive, so I leave the wire output alone. Such a sender can still consult the new properties on its own object before it sends.

I limit this to the VAT figures and the grand totals, so a missing TotalDiscounts, for example, still looks like 0. The header comment has to state that boundary, because its present sentence covers all amounts and would become false for four of them. Its claim that every property only stores and returns its field also needs narrowing to data members, since the new properties report on a field instead of returning it.

A test should deserialize one message without the VatAmount element and another with VatAmount set to 0. It should assert that VatAmount is 0 in both cases and that HasVatAmount is false in the first and true in the second. The same pair is worth repeating for the other three values, because a getter wired to the wrong field would compile without complaint. A further test should serialize an untouched instance and confirm that the four elements still appear with 0 and that no element begins with Has.

@@ -1,9 +1,10 @@
 /*
  * Carries the summed amounts of an estimate for parts, labour, paint, discounts and VAT, plus a
- * count of renewed parts, as one WCF data contract. Every property only stores and returns its
+ * count of renewed parts, as one WCF data contract. Every data member only stores and returns its
  * field: nothing here adds, derives or checks one total from another, so the sender must supply
- * values that agree. Amounts are doubles, so a missing element reads back as 0 and cannot be told
- * apart from a real zero.
+ * values that agree. A missing element reads back as 0. For the VAT figures and the two grand
+ * totals, the Has... properties tell that 0 from a real zero; for all other values the two look
+ * the same. The Has... properties are not data members, so they are never sent.
  */
 using System.Runtime.Serialization;
 using Garvidor.Enterprise.Entities;
@@ -28,11 +29,11 @@
         private double totalPartsAmount;
         private int totalRenewedParts;
 
-        private double grandTotalExcludingVat;
-        private double grandTotalIncludingVat;
-
-        private double vatAmount;
-        private double vatPcnt;
+        private double? grandTotalExcludingVat;
+        private double? grandTotalIncludingVat;
+
+        private double? vatAmount;
+        private double? vatPcnt;
 
         /// <summary>
         /// Order numbers 0 to 12 fix the element sequence the serializer writes and expects; that
@@ -147,7 +148,19 @@
             }
             get
             {
-                return vatAmount;
+                return vatAmount.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// False until VatAmount is set, by code or by an element in the message; then true, even
+        /// when the value set is 0. The other Has... properties work the same way.
+        /// </summary>
+        public bool HasVatAmount
+        {
+            get
+            {
+                return vatAmount.HasValue;
             }
         }
 
@@ -163,7 +176,15 @@
             }
             get
             {
-                return vatPcnt;
+                return vatPcnt.GetValueOrDefault();
+            }
+        }
+
+        public bool HasVatPcnt
+        {
+            get
+            {
+                return vatPcnt.HasValue;
             }
         }
 
@@ -176,7 +197,15 @@
             }
             get
             {
-                return grandTotalExcludingVat;
+                return grandTotalExcludingVat.GetValueOrDefault();
+            }
+        }
+
+        public bool HasGrandTotalExcludingVat
+        {
+            get
+            {
+                return grandTotalExcludingVat.HasValue;
             }
         }
 
@@ -194,7 +223,15 @@
             }
             get
             {
-                return grandTotalIncludingVat;
+                return grandTotalIncludingVat.GetValueOrDefault();
+            }
+        }
+
+        public bool HasGrandTotalIncludingVat
+        {
+            get
+            {
+                return grandTotalIncludingVat.HasValue;
             }
         }
         [DataMember(Name = "TotalDiscounts", Order = 11, IsRequired = false)]
